Custom HTML attributes for a text box can only be given as a dictionary when the builder is created. Once a view is in the fluent chain, it can set the type, render mode and skin, but not a maxlength or a data attribute. Let both the plain and the strongly typed text box builder accept attributes in the chain through HtmlAttributes, from a dictionary or an anonymous object. Underscores in anonymous object names should become hyphens. Repeated calls add up, a later value wins regardless of letter case, and the dictionary the caller passed must stay untouched by these calls.

Both builders take their custom attributes through the constructor and keep them in a private field. The plain one assigns the argument straight to this.htmlAttributes, next to the name, the helper and the value. The methods around the places I am touching, Type and Text, set something on Model and return the builder, which is how a view configures the control. Attributes have no such step, so whoever wants a maxlength has to know it when the builder is created.

That matters most for the short factory overloads. The one that takes only a name starts from an empty RouteValueDictionary, and one of the strongly typed ones passes null for the attributes. A view that starts from either has to switch to a longer overload and build a dictionary by hand just to add one attribute. Type and Text show the shape people expect, so a chain method called HtmlAttributes on each builder is the natural fit.

I want two forms of it. The dictionary form uses names exactly as given, which suits code that already holds a dictionary. The anonymous object form is the comfortable one in a view, but a C# property name cannot contain a hyphen, so data-role could not be written at all. I therefore turn underscores into hyphens in that form only, the usual convention in ASP.NET MVC. The dictionary form must not do this, because there the caller can already write any name and an underscore may be intended.

The obvious implementation is to add the new keys to the field in place. I reject it because the field can be the very dictionary the caller handed over. A page that shares one dictionary between several text boxes would then see an attribute meant for the first box turn up on the second. In the plain builder the field can also be null, since the constructor keeps whatever it gets. So each call builds a new RouteValueDictionary from the current attributes and the added ones, and the field is pointed at that. The caller's dictionary is only read during this step.

RouteValueDictionary is a good type for the result because it compares keys without regard to case, as HTML does with attribute names, and the short factory overload already starts from one. Setting values through the indexer instead of Add lets a later value replace an earlier one without an exception. I also avoid the copying constructor of RouteValueDictionary: a case-sensitive dictionary holding both "class" and "Class" would make it throw on the duplicate, whereas the loop simply keeps the last one.

Take a plain text box named City created without attributes. Today its field is an empty dictionary and nothing in the chain can change that. With the new methods, HtmlAttributes(new { maxlength = 10, data_role = "city" }) leaves the field holding maxlength with 10 and data-role with "city". A following HtmlAttributes(new { MaxLength = 20 }) does not produce a second entry; the existing one now holds 20. A class attribute follows the same rule, so the later value replaces the earlier one and the two are not joined. I prefer that single rule to a special case for one name.

For the shared dictionary, say a caller passes one holding class with "wide" and then chains HtmlAttributes(new { title = "Town" }). The builder ends up with class and title, while the caller's dictionary still holds only class at that point. Without the new call, the plain constructor keeps the caller's instance exactly as it does now, so existing pages hand the same object on to rendering. I say so in a comment beside that assignment, since the difference is easy to miss.

Null needs a decision because a bare HtmlAttributes(null) binds to the dictionary overload, which is the more specific of the two. The merge skips a null source on either side, so such a call adds nothing, and it leaves an empty dictionary where the field was null. A null passed as an object behaves the same, as RouteValueDictionary yields no entries for it. One trap remains: a Dictionary<string, string> does not convert to the dictionary parameter, so it goes to the object form and its own properties are read as attributes. The standard MVC helpers have the same habit, and I leave it.

The merge and the underscore conversion are identical for both builders, so I put them once in the plain TextBoxBuilder as internal static methods and call them from the strongly typed one. Two private copies could drift apart, and public helpers would widen the surface for no benefit. The only new import is System.Web.Routing. The project already uses RouteValueDictionary in the factory methods, so the reference should be in place.

Tests should cover both builders: the two forms of the method, the hyphen conversion in the object form and its absence in the dictionary form, a repeated name in different case, a null argument, and a caller dictionary that has the same entries after the chain call as before. How the rendered control ranks a custom attribute against one it writes itself is decided in the rendering class, and I still have to check that before documenting anything about names such as type or id.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using System.Linq.Expressions;
 using System.Web.UI;
 
@@ -37,6 +38,8 @@
         {
             this.Id = name;
             this.htmlHelper = htmlHelper;
+            // Kept as passed, even if null. HtmlAttributes swaps in a new dictionary and does not
+            // write to this one.
             this.htmlAttributes = htmlAttributes;
             this.value = value;
 
@@ -65,6 +68,23 @@
             return this;
         }
 
+
+        /// <summary>
+        /// Adds custom HTML attributes, named as given. A later value replaces an earlier one.
+        /// </summary>
+        public virtual TextBoxBuilder HtmlAttributes(IDictionary<string, object> attributes)
+        {
+            this.htmlAttributes = MergeAttributes(this.htmlAttributes, attributes);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the properties of an object as HTML attributes. Underscores in names become hyphens.
+        /// </summary>
+        public virtual TextBoxBuilder HtmlAttributes(object attributes)
+        {
+            return HtmlAttributes(AttributesFromObject(attributes));
+        }
 
         public virtual TextBoxBuilder Type(Shared.MVC.TextBoxType type)
         {
@@ -149,6 +169,34 @@
         {
             Render();
             return null;
+        }
+
+        /// <summary>
+        /// Combines both sets in a new dictionary that ignores the case of names. Either may be null.
+        /// </summary>
+        internal static IDictionary<string, object> MergeAttributes(IDictionary<string, object> current,
+            IDictionary<string, object> added)
+        {
+            var merged = new RouteValueDictionary();
+            foreach (var source in new[] { current, added })
+            {
+                if (source == null)
+                    continue;
+                foreach (var attribute in source)
+                    merged[attribute.Key] = attribute.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Reads the properties of an object as attributes, with hyphens in place of underscores.
+        /// </summary>
+        internal static IDictionary<string, object> AttributesFromObject(object attributes)
+        {
+            var result = new RouteValueDictionary();
+            foreach (var property in new RouteValueDictionary(attributes))
+                result[property.Key.Replace('_', '-')] = property.Value;
+            return result;
         }
         #endregion
         #region Properties
@@ -226,6 +274,23 @@
         }
 
 
+        /// <summary>
+        /// Adds custom HTML attributes, named as given. A later value replaces an earlier one.
+        /// </summary>
+        public virtual TextBoxBuilder<TModel> HtmlAttributes(IDictionary<string, object> attributes)
+        {
+            this.htmlAttributes = TextBoxBuilder.MergeAttributes(this.htmlAttributes, attributes);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the properties of an object as HTML attributes. Underscores in names become hyphens.
+        /// </summary>
+        public virtual TextBoxBuilder<TModel> HtmlAttributes(object attributes)
+        {
+            return HtmlAttributes(TextBoxBuilder.AttributesFromObject(attributes));
+        }
+
         /// <param name="Text"></param>
         /// <returns></returns>
         public virtual TextBoxBuilder<TModel> Text(string Text)
